The loading overlay breaks when Visible is called again before the previous fade finishes.

Today a new call stops the running fade through the MonoBehaviour passed in this time. If a different object started the earlier fade, that fade keeps running, and the two fight over the panel alphas.

An interrupted fade also restarts its ramp from zero, so a half-hidden overlay flashes before it fades back in. A caption left mid-fade pops to full strength on the next show.

Destroying the overlay does not stop coroutines that are still running on another object.

Repeated or overlapping show and hide calls, from any caller, should fade smoothly and cleanly.

Visible is the only entry point for showing and hiding the overlay. It starts VisibleCoroutine and VisibleInfoCoroutine on the MonoBehaviour passed in as mono. It keeps the two Coroutine handles so that the next call can cancel them. The cancel goes through the mono of the current call. Unity's StopCoroutine only stops a coroutine on the object that started it. When a scene controller shows the overlay and another component hides it, the hide call asks the wrong object to stop the fade-in. The request does nothing, and a second coroutine starts beside the first. Both then write every panel's alpha each frame. Which one wins depends on the order they run in, so the overlay can end up shown, hidden, or deactivated while one loop still runs.

The fix is for the overlay to remember which MonoBehaviour owns the running coroutines and always stop them through that owner. A new field holds the owner, and a small private method stops both handles through it and clears them. Visible calls that method first, then records the new mono as owner before starting anything. If the old owner has been destroyed, Unity's null check on it is false. Its coroutines died with it, so only the handles need dropping. Stopping both handles up front, rather than stopping the caption after the new fade has started, changes nothing for callers. TouchEffectController.SetActive still runs before the fade starts, and the caption still starts only for a show.

I considered making the overlay run its coroutines on itself and ignore the mono argument. That would break the lifetime the class comment promises, where the coroutines follow the caller's object. The overlay also deactivates its own GameObject at the end of a fade-out, which would kill coroutines it hosts. Keeping the caller as host and remembering it keeps the current contract and the signature. The other callers of the class only touch progress_value, SetDepth and ResetDepth, and none of those members change.

The second weakness is in the fade itself. VisibleCoroutine declares elapse as 0 and sets every panel to elapse/0.2 while fading in, or 1 - elapse/0.2 while fading out. An interrupted fade-out at alpha 0.6, followed by Visible(true), writes about 0.016/0.2 = 0.08 on the first frame at 60 fps. The overlay drops from 0.6 to 0.08 in one frame, a visible flicker, and then takes a full 0.2 seconds to climb back. The existing comment says outright that the ramp restarts instead of continuing.

I want each frame to move each panel towards its target by a fixed step of Time.deltaTime / time, using Mathf.MoveTowards from the panel's current alpha. A new private method applies that step to every panel in panel_list_. From alpha 0, the result matches today: 0.08 per frame at 60 fps, 0.2 seconds to full. From 0.6, the first frame gives 0.68. The remaining 0.4 at 5 units per second takes 0.08 seconds, about five frames. MoveTowards never overshoots, so panels land exactly on 1 or 0. The loop conditions, any alpha below 1 or any alpha above 0, end on the frame after they reach it. The elapse local becomes unused in VisibleCoroutine and goes, and the comment about the restarting ramp is rewritten to match.

One behavioural detail changes. Each panel now moves from its own alpha instead of all panels being forced to the same value. If panels start with different alphas, each reaches the target at its own time. Today every panel jumps to the shared ramp value on the first frame. In normal use all panels share one alpha, so both give the same result. When deltaTime is zero, the loop waits, exactly as the elapse-based loop did.

The caption coroutine has the same restart problem at a smaller scale. Visible stops it on every call, which can leave label_info_ at any alpha, for instance 1 during the hold. On the next show, the fade-in loop runs while alpha is below 1. A label left at 1 skips the fade-in, so the new text pops in at full strength. A label left at 0.4 jumps to 0.03 on its first frame.

The new opening of VisibleInfoCoroutine deals with leftovers first. If no panel has an alpha above 0, the overlay is fully hidden, and the label is set straight to 0 at no visible cost. Otherwise the overlay is on screen, for example because Visible(true) came in while already shown. Then the old caption fades out from where it is before the first new text is set. The fade-in and fade-out inside the cycle use MoveTowards with Time.deltaTime / speed as well. From 0 to 1 and back, they take the same 0.5 seconds as now, and they no longer restart mid-way. The hold and wait phases still count elapse, so that local stays. The caption still checks activeSelf only between cycles, as its comment says, and still clears its own handle when it ends by itself.

OnDestroy currently nulls the two handles without stopping anything. When the host object outlives the overlay, the caption coroutine later reads label_info_ after OnDestroy has nulled it, or gameObject.activeSelf on a destroyed component. A fade coroutine would walk panel_list_ after OnDestroy has cleared it, or call SetActive on a destroyed object. The destroy path now calls the new stop method as its first step and drops the owner reference. The two lines that only nulled the handles go, because the stop method already clears them.

There are some edge cases. If the remembered owner is the overlay itself, stopping from OnDestroy is fine, because the object is not yet treated as destroyed there. If a fade-out finds every alpha already at 0, the coroutine finishes inside StartCoroutine and deactivates the overlay. The returned handle then refers to a finished coroutine, and stopping it later is harmless. A call during the first-show texture wait still gets the backgrounds restored. That restore block stays in Visible, right after the new stop call.

I also leave the touch-effect toggling alone. Re-enabling touch effects when the overlay is destroyed while shown would be a separate behavioural change that this work does not need.

The class header needs one more sentence. Today it only says the coroutines follow the caller's lifetime. It should add that the owner is remembered so that a later call or destruction stops them there, and that fades continue from the current alpha.

A test should pin down four cases. First, Visible(true) on one host followed by Visible(false) on another ends with all panels at 0 and the GameObject inactive, with no fade left running on the first host. Second, a fade-out interrupted at alpha 0.6 by a show never goes below 0.6 and reaches 1 in about 0.08 seconds. Third, a show while the overlay is fully hidden starts the caption at alpha 0 with the first text. Fourth, destroying the overlay while its host keeps running raises no exception on later frames.

@@ -1,7 +1,10 @@
 /*
  * Drives a loading overlay: fades its panels in and out, rotates a card with eased motion, reveals
  * card elements one by one and cycles info captions. Visible is the entry point. It runs the fade
- * and caption coroutines on the MonoBehaviour passed in, so they follow that object's lifetime. On
+ * and caption coroutines on the MonoBehaviour passed in, so they follow that object's lifetime, and
+ * remembers that object so that a later Visible call, whichever object it passes, or destroying the
+ * overlay stops them there. Fades move from the current alpha, so an interrupted fade carries on
+ * instead of restarting its ramp. On
  * the first show the fade waits until the card texture manager reports completion, and only after
  * that does Update start rotating the card.
  */
@@ -64,6 +67,12 @@
 
 		private Coroutine visible_coroutine_;
 		private Coroutine info_coroutine_;
+		/// <summary>
+		/// The MonoBehaviour that started visible_coroutine_ and info_coroutine_. Unity only stops a
+		/// coroutine through the object that started it, so the handles are always stopped through
+		/// this owner, whatever object the next Visible call passes in.
+		/// </summary>
+		private MonoBehaviour coroutine_owner_;
 
 		//  カード生成待機中の背景表示状態
 		private bool card_background_hidden_;
@@ -104,25 +113,20 @@
 		}
 
 		public void Visible(MonoBehaviour mono, bool visible) {
-			// A new call cancels the running fade. If that fade was in the texture wait, the
+			// A new call cancels the running fade and caption rotation, even when an earlier call
+			// started them on a different MonoBehaviour. If the fade was in the texture wait, the
 			// hidden backgrounds are restored before the new fade starts.
-			if ( visible_coroutine_ != null ) {
-				mono.StopCoroutine( visible_coroutine_ );
-				visible_coroutine_ = null;
-			}
+			StopRunningCoroutines();
 			if ( card_background_hidden_ ) {
 				card_background_f_.enabled = last_background_f_;
 				card_background_b_.enabled = last_background_b_;
 				card_background_hidden_ = false;
 			}
 
+			coroutine_owner_ = mono;
 			TouchEffectController.SetActive( !visible );
 			visible_coroutine_ = mono.StartCoroutine( VisibleCoroutine( visible ) );
 
-			if ( info_coroutine_ != null ) {
-				mono.StopCoroutine( info_coroutine_ );
-				info_coroutine_ = null;
-			}
 			if ( visible ) {
 				// Captions start at a random index. info_wards_ must not be empty, because the
 				// caption coroutine indexes it directly.
@@ -131,10 +135,21 @@
 			}
 		}
 		
+		//  実行中コルーチンの停止
+		private void StopRunningCoroutines() {
+			// A destroyed owner compares equal to null; its coroutines ended with it, so only the
+			// handles are dropped.
+			if ( coroutine_owner_ != null ) {
+				if ( visible_coroutine_ != null ) { coroutine_owner_.StopCoroutine( visible_coroutine_ ); }
+				if ( info_coroutine_ != null ) { coroutine_owner_.StopCoroutine( info_coroutine_ ); }
+			}
+			visible_coroutine_ = null;
+			info_coroutine_ = null;
+		}
+
 		//  全体のアルファ値を変更
 		private IEnumerator VisibleCoroutine(bool visible) {
 			const float time = 0.2f;
-			float elapse = 0;
 
 			//  初回表示時はカード生成待機
 			if ( visible && !card_complete_ ) {
@@ -165,25 +180,28 @@
 
 			if ( visible ) {
 				gameObject.SetActive( true );
-				// Alpha is elapse/0.2, and elapse always starts at 0. A fade therefore takes 0.2
-				// seconds, and an interrupted fade restarts its ramp instead of continuing from
-				// the current alpha.
+				// Each frame moves every panel towards 1 by deltaTime/0.2, starting from its current
+				// alpha. A fade from 0 takes 0.2 seconds, and an interrupted fade continues from
+				// where it stopped instead of restarting its ramp.
 				while ( panel_list_.Find( i=> i.alpha < 1 ) != null ) {
-					elapse += Time.deltaTime;
-					foreach ( var panel in panel_list_ ) {
-						panel.alpha = 1*(elapse/time);
-					}
+					StepPanelAlpha( 1f, Time.deltaTime / time );
 					yield return 0;
 				}
 			} else {
 				while ( panel_list_.Find( i=> i.alpha > 0 ) != null ) {
-					elapse += Time.deltaTime;
-					foreach ( var panel in panel_list_ ) {
-						panel.alpha = 1-1*(elapse/time);
-					}
+					StepPanelAlpha( 0f, Time.deltaTime / time );
 					yield return 0;
 				}
 				gameObject.SetActive( false );
+			}
+		}
+
+		//  全パネルのアルファ値を目標値へ近づける
+		private void StepPanelAlpha( float target, float step ) {
+			// Moves each panel by at most step, so no panel overshoots target and a panel that
+			// already sits at target stays there.
+			foreach ( var panel in panel_list_ ) {
+				panel.alpha = Mathf.MoveTowards( panel.alpha, target, step );
 			}
 		}
 
@@ -194,6 +212,18 @@
 			const float wait_time = 0.5f;
 			float elapse = 0;
 
+			//  前回の文言の残りを処理
+			// A stopped rotation can leave the caption at any alpha. While the overlay is fully
+			// hidden it is simply reset; while it is on screen the old caption fades out first, so
+			// the first new text always fades in instead of popping in at the old alpha.
+			if ( panel_list_.Find( i=> i.alpha > 0 ) == null ) {
+				label_info_.alpha = 0;
+			}
+			while ( label_info_.alpha > 0 ) {
+				label_info_.alpha = Mathf.MoveTowards( label_info_.alpha, 0f, Time.deltaTime / speed );
+				yield return 0;
+			}
+
 			// One caption cycle is a 0.5 s fade in, a 2 s hold, a 0.5 s fade out and a 0.5 s wait,
 			// 3.5 s in all. activeSelf is checked only between cycles.
 			while ( gameObject.activeSelf ) {
@@ -201,10 +231,8 @@
 				info_order_index_ = ( info_order_index_ + 1 ) % info_wards_.Length;
 
 				//  フェードイン
-				elapse = 0;
 				while ( label_info_.alpha < 1 ) {
-					elapse += Time.deltaTime;
-					label_info_.alpha = 1 * ( elapse / speed );
+					label_info_.alpha = Mathf.MoveTowards( label_info_.alpha, 1f, Time.deltaTime / speed );
 					yield return 0;
 				}
 				//  表示キープ
@@ -214,10 +242,8 @@
 					yield return 0;
 				}
 				//  フェードアウト
-				elapse = 0;
 				while ( label_info_.alpha > 0 ) {
-					elapse += Time.deltaTime;
-					label_info_.alpha = 1 - 1 * ( elapse / speed );
+					label_info_.alpha = Mathf.MoveTowards( label_info_.alpha, 0f, Time.deltaTime / speed );
 					yield return 0;
 				}
 				//  ウェイト
@@ -338,6 +364,11 @@
 
 		//  破棄
 		private void OnDestroy() {
+			// Coroutines running on another object would otherwise keep touching this overlay
+			// after it is gone.
+			StopRunningCoroutines();
+			coroutine_owner_ = null;
+
 			iTween.Stop( card_transfrom_.gameObject );
 
 			if ( progress_bar_ != null ) {
@@ -357,9 +388,6 @@
 			label_info_ = null;
 			info_wards_ = null;
 
-			if ( visible_coroutine_ != null ) { visible_coroutine_ = null; }
-			if ( info_coroutine_ != null ) { info_coroutine_ = null; }
-
 			panel_list_.Clear();
 			default_panel_depth_.Clear();
 
